When a setting's allowed range comes from two other settings, the range hint in its description is worked out once, at construction. If either bound changes afterwards, the grid goes on showing the old limits, although writes are already checked against the new ones. A user can be told one range and held to another.

The description should always state the bounds that currently apply. Listeners of AttributeCollectionChanged should be notified when the hint text changes, and only then. Fixed ranges, the accepted values and the exceptions from SetValue must stay as they are.

A setting whose range depends on two sibling settings uses those siblings in two places. The write check looks them up by name and compares the incoming value with whatever they hold at that moment. The description hint looks them up in the same way, but only while the attribute array is being filled, and the comment there says plainly that it shows the bounds current at construction. The two agree at first and drift apart as soon as a bound is changed.

Take a setting described as "Port" whose siblings hold 1 and 10 when the descriptor is built. The description becomes "Port" followed by the range message for 1 and 10. The maximum is then set to 20. Writing 15 now passes, because 1 is not above 15 and 20 is not below it, yet the description still names 10 as the limit. With the new behaviour the change to 20 rebuilds the text as "Port" plus the message for 1 and 20, and 15 is accepted just as before.

The opposite direction is more annoying for a user. If the maximum drops from 10 to 5, writing 8 throws an ArgumentException whose message names 1 and 5, while the description beside it still promises 1 and 10. After the change both name 1 and 5. The check itself is right in both cases, so I leave its outcome alone and make the hint follow it.

The descriptor already has what it needs to notice the change. It subscribes to the value-change event of its Settings, and that handler already reacts to the setting that controls visibility and to the descriptor's own setting. The bounds are read from the same Settings object, so a third condition in that handler covers them. I don't need another subscription, and Dispose has nothing more to release.

The alternative is to compute the hint lazily whenever the description is asked for. That fixes the text for anyone who asks again, but nothing tells a listener to ask, and anyone reading the attribute set directly would still find the old DescriptionAttribute. Replacing the attribute and raising AttributeCollectionChanged fits how the class treats visibility. The type descriptor that owns these objects already subscribes to that event. I expect it to re-read the attributes generally, and not only the browsable one, but that still has to be checked.

Replacing the attribute is not quite enough by itself. The base MemberDescriptor keeps the description string after the first read, so a grid that has already asked for Description would go on getting the old text even with a new attribute in place. I therefore override Description and read the attribute from the current collection when the hint is setting-driven. In every other case the override returns the base result, so descriptors without such a range behave as they do now.

To rebuild the text I need the setting's own description without the hint. Taking the combined text and appending another hint would pile up old ranges. I keep the plain text when the first hint is added and combine it with each later hint through one small helper. Reading it only at construction also means that an attribute whose Description throws is registered there and not again on every bound change. If there is no plain text, the hint alone remains the description.

I also keep a reference to the generated DescriptionAttribute so that I can find exactly that object later. DescriptionAttribute compares equal by text, so a search by equality could pick up an attribute supplied by the caller that happens to read the same. If the generated attribute is not in the current array, probably because a caller-supplied description took precedence, the update returns without touching anything or raising the event. That leaves a caller's own description in charge.

The new attribute goes into the slot of the old one, in a copy of the array. That keeps the order of the attributes, which matters to a lookup that takes the first match. AttributeArray is assigned before the event is raised, so a listener that reads the attributes straight away gets the new text.

If the rebuilt text equals the present one, nothing is replaced and no event is raised. With bounds of 1 and 10, a notification that the maximum is 10 again produces the same string and stops there. A change of both bounds arrives as two notifications, so the description may briefly pair a new minimum with an old maximum. That is also the range a write would be checked against at that instant, so I see no reason to hide it.

A fixed ValueRangeAttribute takes precedence over the setting-driven one when the hint is built, and that has to hold for updates too. I remember the setting-driven attribute only when a hint was produced and no fixed range exists. A setting that carries both keeps its fixed hint, and changes to the siblings do not disturb it. If either sibling is missing there is no hint at construction, so there is nothing to follow later.

Since the hint is now read repeatedly, I want it and the check to resolve the bounds in one place. Today each has its own pair of lookups and its own test for a missing sibling. I move that into one helper that returns false when either setting is absent. The check still skips in that case and the hint is still empty. The helper reads the minimum before the maximum, and the check converts the incoming value after both, as now. Conversion and cast failures still propagate from the check as their own exception types, because there is still no try block around them.

One consequence deserves care. The update runs inside the value-change notification, so a bound whose value cannot be read would let its exception out of the handler. The same read already happens without protection at construction, so such a setting would most likely have failed earlier. I prefer not to swallow it here, since a silently stale hint is the very fault being fixed. The handler also ignores bound changes once the descriptor is disposed, in line with its check before PropertyChanged.

A test should build a descriptor over siblings of 1 and 10, read Description once so that any remembered text comes into play, set the maximum to 20, and expect the text for 1 and 20 together with one AttributeCollectionChanged notification. It should also confirm that an unrelated setting raises no such event, that a fixed range keeps its text, that a caller-supplied description survives, and that nothing is raised after Dispose. Finally, it should write 20 and 21 after the change, expecting the first to be stored and the second to throw ArgumentException, to pin the inclusive upper bound.

@@ -43,6 +43,19 @@
         /// stops notifying listeners.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Setting-driven range whose bounds are shown in the description. It stays null when there
+        /// is no hint or when the hint comes from a fixed ValueRangeAttribute.
+        /// </summary>
+        private VariableValueRangeAttribute _hintRangeAttribute;
+        /// <summary>
+        /// The setting's own description text, kept so that a new hint can be appended to it.
+        /// </summary>
+        private string _descriptionWithoutHint;
+        /// <summary>
+        /// Generated description that ends in the range hint, or null when there is no hint.
+        /// </summary>
+        private DescriptionAttribute _rangeDescriptionAttribute;
         #endregion
 
         #region Properties
@@ -70,8 +83,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after the Browsable attribute has been replaced, so listeners can re-read the
-        /// attribute set.
+        /// Raised after the Browsable attribute or the description with the range hint has been
+        /// replaced, so listeners can re-read the attribute set.
         /// </summary>
         public event EventHandler AttributeCollectionChanged;
         #endregion
@@ -134,8 +147,8 @@
             initBrowsableState();
 
 
-            // This subscription drives both visibility updates and PropertyChanged. It keeps this
-            // descriptor referenced by the settings until Dispose removes it.
+            // This subscription drives visibility updates, range hint updates and PropertyChanged.
+            // It keeps this descriptor referenced by the settings until Dispose removes it.
             Settings.PropertyValueChanged += settings_PropertyValueChanged;
         }
 
@@ -195,6 +208,20 @@
                     return getPropertyValueRecursively<bool>(this, variableBrowsableAttribute.PropertyName);
                 }
                 return base.IsBrowsable;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // The base class remembers the text after the first read, which would hide later
+                // hints. A setting-driven hint is therefore read from the current attributes.
+                if (_hintRangeAttribute == null)
+                {
+                    return base.Description;
+                }
+                return ((DescriptionAttribute)Attributes[typeof(DescriptionAttribute)]).Description;
             }
         }
 
@@ -364,26 +391,21 @@
             var valueRange = GetAttributeIfExistInSettings<VariableValueRangeAttribute>();
             if (valueRange == null) return;
 
+            // If either bound setting is missing, the check is skipped.
+            object minValue;
+            object maxValue;
+            if (!tryGetVariableRangeBounds(valueRange, out minValue, out maxValue)) return;
+
             var isInRange = true;
-            ISettingsProperty settingsPropertyMin;
-            // The bounds are the current values of two sibling settings, looked up by name in the
-            // same settings descriptor. If either name is missing, the check is skipped.
-            SettingsProperty.SettingsDescriptor.Properties.TryGetValue(valueRange.PropertyNameOfMinimumValue, out settingsPropertyMin);
-            ISettingsProperty settingsPropertyMax;
-            SettingsProperty.SettingsDescriptor.Properties.TryGetValue(valueRange.PropertyNameOfMaximumValue, out settingsPropertyMax);
-            if (null == settingsPropertyMin || null == settingsPropertyMax) return;
-
-            var minValue = Settings.PropertiesValue[settingsPropertyMin];
-            var maxValue = Settings.PropertiesValue[settingsPropertyMax];
             // There is no try block here, unlike the fixed range check. A conversion or cast
             // failure therefore propagates as its own exception type.
             switch (valueRange.ValueType)
             {
                 case RangeValueType.Integer:
-                    isInRange = commonCompareValues(minValue.Value, maxValue.Value, Convert.ToInt32(value));
+                    isInRange = commonCompareValues(minValue, maxValue, Convert.ToInt32(value));
                     break;
                 case RangeValueType.Double:
-                    isInRange = commonCompareValues(minValue.Value, maxValue.Value, Convert.ToDouble(value));
+                    isInRange = commonCompareValues(minValue, maxValue, Convert.ToDouble(value));
                     break;
                 default:
                     Guard.ThrowValueNotSupported(valueRange.ValueType, "RangeValueType has unknown value");
@@ -391,7 +413,7 @@
             }
 
             // The message shows the sibling values current at the moment of the write.
-            if (!isInRange) throw new ArgumentException(StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue.Value, maxValue.Value));
+            if (!isInRange) throw new ArgumentException(StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue, maxValue));
         }
 
         /// <summary>
@@ -445,12 +467,17 @@
                 attributeList.Add(new TypeConverterAttribute(typeof(LocalizableEnumTypeConverter)));
             }
 
-            // The hint is computed once, here. For a setting-driven range it therefore shows the
-            // bounds that were current at construction.
+            // The first hint shows the bounds current at construction. When they come from other
+            // settings, updateRangeHint replaces it as those settings change.
             var hintString = tryGetRangeHint();
             if (!string.IsNullOrEmpty(hintString))
             {
                 addRangeHintToDescription(attributeList, hintString);
+                // A fixed range wins in tryGetRangeHint, so its hint never has to follow anything.
+                if (GetAttributeIfExistInSettings<ValueRangeAttribute>() == null)
+                {
+                    _hintRangeAttribute = GetAttributeIfExistInSettings<VariableValueRangeAttribute>();
+                }
             }
 
 
@@ -497,24 +524,38 @@
             else
             {
                 var variableValueRangeAttribute = GetAttributeIfExistInSettings<VariableValueRangeAttribute>();
-                if (variableValueRangeAttribute != null)
-                {
-                    ISettingsProperty settingsPropertyMin;
-                    SettingsProperty.SettingsDescriptor.Properties.TryGetValue(variableValueRangeAttribute.PropertyNameOfMinimumValue, out settingsPropertyMin);
-                    ISettingsProperty settingsPropertyMax;
-                    SettingsProperty.SettingsDescriptor.Properties.TryGetValue(variableValueRangeAttribute.PropertyNameOfMaximumValue, out settingsPropertyMax);
-                    // When either bound setting is missing, no hint is produced, just as
-                    // checkVariableValueRangeAttribute skips its check in that case.
-                    if (null != settingsPropertyMin && null != settingsPropertyMax)
-                    {
-                        var minValue = Settings.PropertiesValue[settingsPropertyMin];
-                        var maxValue = Settings.PropertiesValue[settingsPropertyMax];
-                        rangeHintString = StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue.Value, maxValue.Value);
-                    }
+                object minValue;
+                object maxValue;
+                // When either bound setting is missing, no hint is produced, just as
+                // checkVariableValueRangeAttribute skips its check in that case.
+                if (variableValueRangeAttribute != null &&
+                    tryGetVariableRangeBounds(variableValueRangeAttribute, out minValue, out maxValue))
+                {
+                    rangeHintString = StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue, maxValue);
                 }
             }
 
             return rangeHintString;
+        }
+
+        /// <summary>
+        /// Reads the current bounds of a setting-driven range from two sibling settings, looked up
+        /// by name in the same settings descriptor. Returns false if either setting is missing.
+        /// </summary>
+        private bool tryGetVariableRangeBounds(VariableValueRangeAttribute valueRange, out object minValue, out object maxValue)
+        {
+            minValue = null;
+            maxValue = null;
+
+            ISettingsProperty settingsPropertyMin;
+            SettingsProperty.SettingsDescriptor.Properties.TryGetValue(valueRange.PropertyNameOfMinimumValue, out settingsPropertyMin);
+            ISettingsProperty settingsPropertyMax;
+            SettingsProperty.SettingsDescriptor.Properties.TryGetValue(valueRange.PropertyNameOfMaximumValue, out settingsPropertyMax);
+            if (null == settingsPropertyMin || null == settingsPropertyMax) return false;
+
+            minValue = Settings.PropertiesValue[settingsPropertyMin].Value;
+            maxValue = Settings.PropertiesValue[settingsPropertyMax].Value;
+            return true;
         }
 
         /// <summary>
@@ -541,17 +582,21 @@
                 attributeCollection.Remove(descriptionAttribute);
             }
 
-            if (string.IsNullOrEmpty(description))
-            {
-                description = rangeHint;
-            }
-            else
-            {
-                description = description + " " + rangeHint;
-            }
-
-            descriptionAttribute = new DescriptionAttribute(description);
-            attributeCollection.Add(descriptionAttribute);
+            // Both are kept for updateRangeHint, which rebuilds the text from the plain description.
+            _descriptionWithoutHint = description;
+            _rangeDescriptionAttribute = new DescriptionAttribute(combineDescriptionWithHint(rangeHint));
+            attributeCollection.Add(_rangeDescriptionAttribute);
+        }
+
+        /// <summary>
+        /// Appends the hint to the setting's own description, or returns the hint alone when there
+        /// is no such text.
+        /// </summary>
+        private string combineDescriptionWithHint(string rangeHint)
+        {
+            return string.IsNullOrEmpty(_descriptionWithoutHint)
+                ? rangeHint
+                : _descriptionWithoutHint + " " + rangeHint;
         }
 
 
@@ -669,8 +714,8 @@
 
         /// <summary>
         /// Receives changes to any setting in this descriptor's Settings. A change to the
-        /// controlling setting refreshes visibility, and a change to this setting raises
-        /// PropertyChanged.
+        /// controlling setting refreshes visibility, a change to a bound of a setting-driven range
+        /// refreshes the range hint, and a change to this setting raises PropertyChanged.
         /// </summary>
         private void settings_PropertyValueChanged(object sender, SettingPropertyChangedEventArg e)
         {
@@ -682,6 +727,10 @@
                 {
                     updateBrowsableAttribute(variableBrowsableAttribute);
                 }
+            }
+            if (!_isDisposed && isHintBound(e.PropertyName))
+            {
+                updateRangeHint();
             }
             if (!_isDisposed && e.PropertyName == SettingsProperty.Name)
             {
@@ -705,6 +754,38 @@
                 updateBrowsableAttribute(variableBrowsableAttribute);
                 _visibilityControlPropertyName = variableBrowsableAttribute.PropertyName; 
             }
+        }
+
+        /// <summary>
+        /// Returns true if the named setting is a bound of the range shown in the description.
+        /// </summary>
+        private bool isHintBound(string propertyName)
+        {
+            return _hintRangeAttribute != null &&
+                (propertyName == _hintRangeAttribute.PropertyNameOfMinimumValue ||
+                 propertyName == _hintRangeAttribute.PropertyNameOfMaximumValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the current bounds and notifies listeners if its text has
+        /// changed.
+        /// </summary>
+        private void updateRangeHint()
+        {
+            // The generated attribute is searched by reference, because DescriptionAttribute
+            // compares by text. It is absent when a caller-supplied description took its place.
+            var attributes = AttributeArray.ToArray();
+            var index = Array.FindIndex(attributes, attr => ReferenceEquals(attr, _rangeDescriptionAttribute));
+            if (index < 0) return;
+
+            var description = combineDescriptionWithHint(tryGetRangeHint());
+            if (description == _rangeDescriptionAttribute.Description) return;
+
+            // The new attribute takes the old one's position, so the attribute order is kept.
+            _rangeDescriptionAttribute = new DescriptionAttribute(description);
+            attributes[index] = _rangeDescriptionAttribute;
+            AttributeArray = attributes;
+            CallHelper.Call(AttributeCollectionChanged, this);
         }
 
         private void updateBrowsableAttribute(VariableBrowsableAttribute variableBrowsableAttribute)
